Finding out which ranges to download waits twice at every block level: first for the remote hash array, and only then for the local file to be read and hashed. Neither result depends on the other, so large files with several levels to refine pay for both in full each time. Make a level take about as long as the slower of the two. The patches found, their order and the error that reaches the caller should stay the same. If the remote query fails, local reading that has already begun must stop before the failure is reported.

Each level of the comparison needs two arrays. At present GetPatchesToDownload awaits GetRemoteChashes and calls GetLocalChashes only once the remote array has arrived. Both calls take the same level, offset, numSteps and stepSize, all known before either starts, and neither uses the other's result. While the request is in flight the disk and processor do nothing for this file, and while the local blocks are hashed no request is in flight. Because a mismatch above the finest level descends and goes through the same method again, that sum is paid once per descent, not once per file.

Suppose a level whose remote answer takes 200 ms and whose local hashing takes 300 ms. Under the present lines HandleBlocks starts after about 500 ms. If the two overlap it starts after about 300 ms, and with the figures swapped the result is the same. The gain per level is the shorter of the two, so it is largest where they are similar and close to nothing where one dominates. The arrays passed to HandleBlocks have the same contents either way, so the patches and their order do not change.

The smallest way to overlap them is to start the remote task, hash on the current thread and then await. I decide against that because the hashing is a synchronous call: at the first level it would run on the caller's thread before the method ever yields, and a remote call that does work before its first await would delay it further. Putting the hashing on the pool with Task.Run and awaiting the remote call in the method avoids both. I also leave alone the idea of refining several mismatched blocks at once. That would need care over the order of the shared list and would have several readers on one stream, whereas here there is still only one hashing pass at a time.

The failure path needs the most thought. Today a failing remote query means the local file is never read for that level, and the exception surfaces at once. With overlap the hashing may be halfway through when the query fails. Letting the exception go straight out would leave a background read on _fileStream while the caller is probably closing it. So the method must not leave before the hashing has ended, and it should not sit through a full pass over a large range just to report an error.

GetLocalChashes already hands a cancellation token to the service, which gives me the lever. I create a source linked to _cancellationToken and pass its token to the hashing. If the remote query throws, I cancel that source, wait for the hashing task and rethrow. The wait goes through a continuation that reads the task's Exception, so a secondary hashing error is observed but does not replace the remote one. How quickly this stops depends on how often the service looks at its token, which still has to be checked.

Error precedence stays as it is. The remote call is awaited first, so if both sides fail the caller sees the remote exception, as now. If only the hashing fails, its exception appears when the local task is awaited, after the remote answer is in.

The linked source has one side effect to undo. An OperationCanceledException raised inside the hashing would carry the linked token, while today the service receives the caller's token directly. I catch that exception when awaiting the local result and call ThrowIfCancellationRequested on _cancellationToken, so a cancelled caller gets an exception bearing its own token. If the caller has not cancelled, the exception passes through as it is.

A test should hold the remote answer open and assert that local hashing has started before it is released. A second should fail the remote call while a fake hashing pass waits on its token, then assert that the remote exception comes out and that the pass has finished by then. A third should cancel during hashing and check the token on the exception. An ordinary mismatch case should confirm that the list of patches is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Works out which byte ranges of a local file differ from the remote version, without transferring
  * any file data. The public GetPatchesToDownload stores its inputs in fields and starts at the
- * highest block level for the remote size, from offset 0. Each level gets a step layout, fetches
- * remote and local hash arrays, and walks the blocks. Matching blocks are skipped, mismatches
+ * highest block level for the remote size, from offset 0. Each level gets a step layout, hashes
+ * the local blocks while the remote hash array is being requested, and walks the blocks once both
+ * arrays are complete. Matching blocks are skipped, mismatches
  * either descend one level or, at level 1 or below, are recorded with the remote chash. All levels
  * append to one shared list, which is returned in discovery order. Cancellation is checked before
  * each block at every level.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,16 +70,49 @@
             var numSteps = numStepAndSize.NumSteps;
             var stepSize = numStepAndSize.StepSize;
 
-            var remoteChashes = await GetRemoteChashes(level, offset, numSteps, stepSize);
-            var localChashes = GetLocalChashes(level, offset, numSteps, stepSize);
+            string[] remoteChashes;
+            string[] localChashes;
+            using (var hashingCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
+            {
+                // Hashing is synchronous, so it runs on the pool while the remote request is in
+                // flight; neither side needs the other's result.
+                var hashingToken = hashingCts.Token;
+                var localHashing = Task.Run(
+                    () => GetLocalChashes(level, offset, numSteps, stepSize, hashingToken));
+
+                try
+                {
+                    remoteChashes = await GetRemoteChashes(level, offset, numSteps, stepSize);
+                }
+                catch
+                {
+                    // The caller owns the stream, so hashing has to end before the failure is
+                    // reported. Its own error is observed but does not replace the remote one.
+                    hashingCts.Cancel();
+                    await localHashing.ContinueWith(t => t.Exception);
+                    throw;
+                }
+
+                try
+                {
+                    localChashes = await localHashing;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Report cancellation with the caller's token instead of the linked one.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
 
             await HandleBlocks(level, offset, numSteps, localChashes, remoteChashes, stepSize,
                 patchesToDownload);
         }
 
-        private string[] GetLocalChashes(int level, ulong offset, int numSteps, ulong stepSize)
-        {
-            return _chashService.GetLocalChashes(_fileStream, level, numSteps, stepSize, offset, _cancellationToken);
+        private string[] GetLocalChashes(int level, ulong offset, int numSteps, ulong stepSize,
+            CancellationToken ct)
+        {
+            return _chashService.GetLocalChashes(_fileStream, level, numSteps, stepSize, offset, ct);
         }
 
         private async Task<string[]> GetRemoteChashes(int level, ulong offset, int numSteps, ulong stepSize)
